When we look for the least busy worker to take over an order, the load is always compared in minutes. The search already distinguishes minute-based from order-count-based ranking, but the choice is fixed inside it, so a shop that shares work out by number of queued orders cannot get that. Let the rest of the program switch this search to ranking by queued orders, for all searches at once. When two workers have equally many orders, the one with fewer minutes of work ahead should win. Minutes must stay the default, with exactly today's results.

getMinOrderBillEmpInfo walks m_trueWorkList and keeps the candidate with the smallest load. How that load is measured depends on a local called orderType, which is set to 1 just before the loop and never takes another value. The code under it has branches for two measures, one marked as minute-based and one marked as count-based, but only the first can ever run. The count-based ranking is half present: someone foresaw it, and nothing can ask for it.

The two measures really do pick different people. Take a worker A with one queued order of 90 minutes and a worker B with two queued orders of 30 minutes, both with nothing running, so their own service time adds 0. Today A's load is 90 and B's is 60, and B is returned. Counted in orders, A has 1 and B has 2, so A should be returned. Under the new lines the default still gives 90 against 60 and returns B, and with the switch on it gives 1 against 2 and returns A.

The first question is where the choice should live. An optional parameter on the method would match the way x is already done, but the method is private, and its callers are probably in other parts of this partial class. Each of them would have to pass the value along before anyone could use it, and a missed one would silently keep ranking by minutes. A public static property on the class, which I call ReplaceByOrderCount, reaches every search at once and can be set from outside the class.

I also consider reading the choice from the stored system parameters. That would need a new key with a meaning agreed with the saved settings and whatever maintains them, and this change should not invent such a key. A plain property leaves that open: whoever later owns a setting can assign it at startup. The cost is that the value lasts only as long as the process and applies to all rooms and room types, which I state in its comment.

Since a bool starts out false, the minute measure stays in force until someone turns the switch on. I copy the property into a local before the loop begins. Without that, a change made from another thread halfway through a scan could compare one worker's minutes with another worker's order count, and the result would mean nothing.

Simply letting the existing count branch run is not enough. It uses only the number of queued entries, and gives 0 to any worker without queued entries. Candidates can have Status 5, 6 or 7, so some of them are probably busy with a service, yet a busy worker with an empty queue and a free worker with an empty queue would both score 0. Ties like that are rare in minutes but will be the normal case in small whole numbers.

With the present strict comparison, a tie goes to whoever stands first in m_trueWorkList. Suppose A comes first with 45 minutes left in its service, and B has a service that started at 10:00 with 60 minutes, looked at when it is 10:45, so 15 minutes remain. Neither has queued orders. Counting alone gives 0 and 0 and returns A, who is free half an hour later. Breaking the tie by minutes compares 45 with 15 and returns B, which is what a person at the desk would expect.

For the tie I use the whole minute load, queued durations plus what remains of the current service, and not just the remaining service. Two workers with one queued order each are not equally loaded if one order lasts 30 minutes and the other 90. The full minute figure already exists as the default measure, so using it again avoids introducing a third notion of load.

That means the minutes are needed under both measures, which also settles the structure. Today the calculation of the remaining service time appears twice, once for workers without queued orders and once for those with some. I move it into one private helper, getEmpOrderMinutes, which sums the queued durations when there is a list and then adds the service time. An empty list sums to 0, so the two old cases collapse into one without a special path.

The arithmetic has to stay identical. A null i_service_duration counts as 0, a missing t_alone_time makes the full i_service_time count, and otherwise the difference to the current time is truncated to whole minutes and added only when positive. Queued durations of 30 and 20 with 15 minutes left give 65 in the present code and 65 from the helper. A null i_service_time still throws on .Value, as it does now, and that holds under the count measure as well, because the tie-break needs the same figure.

The comparison gains one more condition: when the loads are equal, fewer minutes win. I check that this cannot disturb the default. Under the minute measure the load is the minutes value itself, so equal loads always mean equal minutes, the strict comparison fails, and the earlier worker stays. No separate check of the mode is needed there. Under the count measure, a pair that is equal in both numbers also keeps the earlier worker, so list order remains the last resort in both modes.

I keep the count itself as the existing branch defines it: queued entries linked to the worker, with a running service left out. Counting the running one as an order would be a guess about how t_alone_time and the queue relate, and the minute tie-break already separates busy from free among equals. A worker with one order queued therefore still ranks behind a busy one with none, which is what ranking by queued orders means.

Nothing else needs to move. The method keeps its signature, and the filters on status, gender and room type run before the load is computed. The screens that announce a changed worker do so through upDataEmpInfo, which keeps its form. The comments that say the measure is fixed, that the load is a minute load, and that only list order settles ties would become untrue, so they are reworded along with the code.

A test should fix the default first: without touching the switch, the 90 against 60 case returns B, and two equal minute loads return the earlier worker. With the switch on, the same first case returns A, the empty-queue case returns the worker with 15 minutes left even when listed second, and workers equal in both count and minutes return the earlier one. Because the switch is static, each test has to set it back to false afterwards. The method is private, so the test probably goes through reflection or through whichever caller hands out the replacement.

@@ -1,7 +1,8 @@
 /*
  * Matches workers to waiting clock orders for DispatchSequenceManager. getMinOrderBillEmpInfo
  * scans SchedulingWorkManager.m_trueWorkList and returns the eligible worker with the smallest
- * minute load for a room type. loadEmpList builds m_empWorkList from the list that
+ * load for a room type, measured in minutes or, when ReplaceByOrderCount is set, in queued
+ * orders. loadEmpList builds m_empWorkList from the list that
  * GetKongXianModelList returns, orders it by sort, and then starts a dispatch pass. upDataEmpInfo
  * either passes the worker key to DataServerHelper.IServer or calls arrangeEmpInfoServiceItem.
  * That method holds dispatchLock while setEmpWorkListValue walks m_empWorkList and hands each
@@ -31,6 +32,13 @@
     public partial class DispatchSequenceManager
     {
         /// <summary>
+        /// Chooses how getMinOrderBillEmpInfo measures a worker's load. false, the default, ranks
+        /// by minutes (分钟类排钟); true ranks by the number of queued orders (位数类排钟) and lets
+        /// the minutes decide between workers with equally many. The value applies to every search
+        /// in this process and is not saved.
+        /// </summary>
+        public static bool ReplaceByOrderCount { get; set; }
+        /// <summary>
         /// 获取闲钟中最有资格替代指定员工的员工
         /// </summary>
         private static emp_staff_info getMinOrderBillEmpInfo(int roomtype,object o, List<bill_prestore_item> s,int x=0)
@@ -43,8 +51,11 @@
             }
             emp_staff_info m_minEmp = null;
             int m_minCount = 0;
-            // orderType is fixed at 1 here, so the minute-based branches below are the ones taken.
-            int orderType = 1;
+            // Minutes of the leading worker; they decide between workers whose load is equal.
+            int m_minMinutes = 0;
+            // Read once, so that a single scan compares all workers by the same measure even if
+            // the property is changed meanwhile.
+            bool byOrderCount = ReplaceByOrderCount;
             base_attendance_staff_server m_staff = null;
             foreach (WordStaffInfo item in ElmeVia.Modules.SchedulingManager.SchedulingWorkManager.m_trueWorkList)
             {
@@ -67,75 +78,30 @@
                             if (m_staff != null && roomtype !=0)
                             {
                                 // GroupbyEmpCompany holds the entries of s that
-                                // getBillPrestoreItemContainEmp links to this worker; their
-                                // durations form the queued part of the load.
+                                // getBillPrestoreItemContainEmp links to this worker, that is, the
+                                // orders already queued for it.
                                 List<bill_prestore_item> GroupbyEmpCompany = SchedulingWorkManager.getBillPrestoreItemContainEmp(s, item.empData);
-                                int m_roomtypeCount = 0;
-                                if (GroupbyEmpCompany == null || GroupbyEmpCompany.Count == 0)
+                                // The minutes are needed under both measures: as the load itself,
+                                // or to decide between equal order counts.
+                                int m_minutes = getEmpOrderMinutes(item.empData, GroupbyEmpCompany);
+                                int m_roomtypeCount = m_minutes; //分钟类排钟
+                                if (byOrderCount) //位数类排钟
                                 {
-                                    if (orderType == 1) //分钟类排钟
-                                    {
-                                        m_roomtypeCount = 0;
-                                        // With no t_alone_time the full i_service_time counts;
-                                        // otherwise only the minutes still left of it count.
-                                        if (item.empData.t_alone_time == null)
-                                        {
-                                            m_roomtypeCount = m_roomtypeCount + item.empData.i_service_time.Value;
-                                        }
-                                        else
-                                        {
-                                            int surplusTime = 0;
-                                            // Remaining minutes = t_alone_time + i_service_time −
-                                            // now, truncated to int; for example, a start at 10:00
-                                            // with 60 minutes, checked at 10:45, gives 15. A
-                                            // result of zero or less adds nothing.
-                                            surplusTime = (int)(((DateTime)item.empData.t_alone_time).AddMinutes(item.empData.i_service_time.Value) - DateTime.Now).TotalMinutes;
-                                            if (surplusTime > 0)
-                                            {
-                                                m_roomtypeCount = m_roomtypeCount + surplusTime;
-                                            }
-                                        }
-                                    }
-                                    else //位数类排钟
-                                    {
-                                        m_roomtypeCount = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    if (orderType == 1) //分钟类排钟
-                                    {
-                                        // Load = the sum of i_service_duration over the linked
-                                        // items (null counts as 0) plus the worker's remaining
-                                        // service time; for example, items of 30 and 20 with 15
-                                        // minutes left give 65.
-                                        m_roomtypeCount = GroupbyEmpCompany.Sum(o2 => o2.i_service_duration ?? 0);
-                                        if (item.empData.t_alone_time == null)
-                                        {
-                                            m_roomtypeCount = m_roomtypeCount + item.empData.i_service_time.Value;
-                                        }
-                                        else
-                                        {
-                                            int surplusTime = 0;
-                                            surplusTime = (int)(((DateTime)item.empData.t_alone_time).AddMinutes(item.empData.i_service_time.Value) - DateTime.Now).TotalMinutes;
-                                            if (surplusTime > 0)
-                                            {
-                                                m_roomtypeCount = m_roomtypeCount + surplusTime;
-                                            }
-                                        }
-                                    }
-                                    else if (orderType == 2) //位数类排钟
-                                    {
-                                        m_roomtypeCount = GroupbyEmpCompany.Count();
-                                    }
+                                    // Only queued orders count here; a service that is already
+                                    // running shows up in m_minutes alone.
+                                    m_roomtypeCount = GroupbyEmpCompany == null ? 0 : GroupbyEmpCompany.Count;
                                 }
                               
-                                // The strict > keeps the earlier worker on a tie, so the order of
-                                // m_trueWorkList breaks ties.
-                                if (m_minEmp == null || m_minCount > m_roomtypeCount)
+                                // Between equal loads the worker with fewer minutes wins. In the
+                                // minute measure equal loads are equal minutes, so nothing is
+                                // decided there. The strict > keeps the earlier worker on a full
+                                // tie, so the order of m_trueWorkList has the last word.
+                                if (m_minEmp == null || m_minCount > m_roomtypeCount
+                                    || (m_minCount == m_roomtypeCount && m_minMinutes > m_minutes))
                                 {
                                     m_minEmp = item.empData;
                                     m_minCount = m_roomtypeCount;
+                                    m_minMinutes = m_minutes;
                                 }
                             }
                         }
@@ -143,6 +109,34 @@
                 }
             }
             return m_minEmp;
+        }
+        /// <summary>
+        /// Minutes of work ahead of a worker: the sum of i_service_duration over its queued orders
+        /// (null counts as 0) plus its remaining service time; for example, orders of 30 and 20
+        /// with 15 minutes left give 65.
+        /// </summary>
+        private static int getEmpOrderMinutes(emp_staff_info emp, List<bill_prestore_item> orders)
+        {
+            int m_minutes = 0;
+            if (orders != null)
+            {
+                m_minutes = orders.Sum(o => o.i_service_duration ?? 0);
+            }
+            // With no t_alone_time the full i_service_time counts; otherwise only the minutes still
+            // left of it count.
+            if (emp.t_alone_time == null)
+            {
+                return m_minutes + emp.i_service_time.Value;
+            }
+            // Remaining minutes = t_alone_time + i_service_time − now, truncated to int; for
+            // example, a start at 10:00 with 60 minutes, checked at 10:45, gives 15. A result of
+            // zero or less adds nothing.
+            int surplusTime = (int)(((DateTime)emp.t_alone_time).AddMinutes(emp.i_service_time.Value) - DateTime.Now).TotalMinutes;
+            if (surplusTime > 0)
+            {
+                m_minutes = m_minutes + surplusTime;
+            }
+            return m_minutes;
         }
         /// <summary>
         /// 加载当前员工等待排钟队列数据（根据当前公司等待排钟队列查询的员工队列要在当前公司闲钟员工队列）
